The air gap mismatch message is unreliable. It appears when the GC holds exactly the whole number the driver sent, because the requested volume is compared before rounding. It also reports a request of 0 when no program has ever asked for an air gap, and it quotes volumes based on the dummy syringe size while the real size is unknown. The message should appear only when the GC holds something other than what the requested volume rounds to, never before a request, and only once the syringe size is known. Displayed and transferred values must stay the same.

The symbol has two faces: a volume in microliters towards the program, and a whole number scaled against the syringe size towards the GC. The audit message in UpdateSymbolValue is meant to tell the user that the instrument holds something the program did not ask for. Today that judgement is made purely in microliters, between the converted and rounded GC value and m_DesiredValue, with half a displayed step as tolerance. That is the wrong yardstick, because the transfer does not send the desired volume. It sends the nearest whole number.

A request of 0.25 µl on a 10 µl syringe shows it. ConvertCMtoGC gives 2.5, and adding 0.5 before the cast sends 3. The GC accepts it and reports 3, which converts back to 0.3 µl. The difference is 0.05, and with two digits the tolerance is 0.005, so the user is told about another value although the instrument did precisely what it was told.

Widening the tolerance is the obvious small remedy, but the right width depends on the syringe: one GC unit is 0.1 µl on a 10 µl syringe and 1 µl on a 100 µl one. It would also blur the neighbours of the correct value. I prefer to ask directly whether the GC holds the whole number that the requested volume rounds to. For 0.25 µl the expected number is 3, so a report of 3 stays silent, while a report of 4 converts to 0.4 µl and is still audited.

I could store the integer at transfer time and compare with that. This goes wrong when the syringe is exchanged later. A request of 2 µl on 10 µl sends 20; after a change to a 5 µl syringe the number for the same volume is 40. If the GC then moves to 40, the requested volume is right, yet a stored 20 would call it a mismatch. So I keep the volume as the record and derive the expected number from it with the syringe size in force at the comparison.

The microliter tolerance stays as a second condition. On a very small syringe one GC unit can be less than a displayed step, and without the tolerance the user could read a message whose two volumes look identical. With both conditions the integer check only removes messages that rounding alone causes; it adds none that the old tolerance would have held back for the same inputs.

The second weakness is the initial state. m_DesiredValue is a plain double that starts at 0, so the comparison cannot tell "nothing requested" from "zero requested". If the GC goes from 10 to 20 on a 10 µl syringe before any program has set an air gap, the message claims a request of 0 against an actual 2 µl. Making the field nullable separates the two. An explicit request of 0 still counts as a request and is still compared.

The third weakness is the dummy size. It exists so that conversion does not fail when the syringe has no value, and it serves that purpose for display. For a mismatch verdict it is meaningless. Suppose 2 µl was requested on a 10 µl syringe, so 20 was sent, and the syringe size is unset when the GC starts reporting 20. The present code converts with 42.0, gets 8.4 µl and audits a mismatch that does not exist.

Simply skipping the comparison while the size is unknown would lose real mismatches, because the next update with the same GC value is no longer seen as new. I therefore remember that a comparison is owed and settle it on the first update where the size is known. In the case above the size returns as 10, the expected number is 20, and nothing is audited. Had the GC reported 21 instead, the message would come at that point with 2 and 2.1, not immediately with 8.82. That delay is a visible change, and it is the wanted one.

The check for an owed comparison has to sit outside the reconversion branch. m_OldSyringe keeps the dummy size while the real one is missing, so a real syringe of exactly 42.0 would not look like a change, and a comparison inside the branch would never be settled. The existing rules on when a message may arise carry over: the first update never asks for a comparison, and a syringe change alone does not either. It can only release one that a changed GC value has already asked for.

A new request must cancel a waiting comparison. The waiting one belongs to a GC value from before the transfer, and judging that old value against the new volume would produce a false alarm. The transfer already works under m_ReflectionStringAccessMutex, so clearing the flag beside the assignment of m_DesiredValue fits naturally. Since a nullable double is wider than a single word, I copy it under the same mutex before comparing, and release the mutex before auditing.

The syringe property is currently read several times during one update: once for change detection and again inside the conversion. Reading it once means that detection, conversion and verdict agree on a size. For that I want conversions that take a plain size, with the existing ones supplying the fallback and delegating. The injector devices call the public pair with the syringe property for their own checks, so those signatures and results must not move. The rounding expression gets one home as well, so the transfer and the comparison cannot drift apart.

What goes to the GC stays numerically identical, including the use of the dummy size when a transfer happens without a known syringe. In that case 2 µl becomes 5 and not 20. Once a 10 µl syringe is reported, a comparison owed for that 5 yields 0.5 µl against 2 µl, and the message is then deserved. SetOldValueNullIfNeeded also keeps receiving the unrounded number, because I have no reason to alter what it is given.

Tests should pin down the 0.25 µl case with reports of 3 and 4, a changed GC value before any request, and an explicit request of 0 followed by a different report. For the missing size they should cover a matching value and a deviating one, each settled exactly once when the size arrives, including the size 42.0. A syringe exchange followed by the correspondingly rescaled GC value should stay silent, and so should a waiting comparison overtaken by a new transfer. The displayed volume and the transferred integer should be asserted alongside, since neither may change.

@@ -2,8 +2,8 @@
  * Presents an air gap volume in microliters, while the GC holds it as an integer scaled against
  * the syringe size of the Syringe symbol. Status updates convert the GC value back to microliters
  * whenever it or the syringe size changes. They audit a message when the GC reports a value other
- * than the one the program requested. Program transfer does the reverse conversion and records the
- * requested value for that comparison.
+ * than the one the requested volume rounds to, as soon as the syringe size is known. Program
+ * transfer does the reverse conversion and records the requested volume for that comparison.
  */
 using System;
 using Mivotor.Torrerix.Symbols;
@@ -17,14 +17,20 @@
     class CmAirGapSymbol : CmDoubleSymbol
     {
         /// <summary>
-        /// Last microliter value taken from a program assignment; status updates compare against
-        /// it.
+        /// Last microliter value taken from a program assignment, or null while no program has
+        /// requested one. Status updates compare against the GC value that belongs to it.
         /// </summary>
-        private double m_DesiredValue;
+        private double? m_DesiredValue;
         private CmDoubleSymbol m_Syringe;
 
         //this is a dummy value that is used to prevent exceptions below if the syringe is set to null by the driver
         private const double DUMMY_SYRINGE_SIZE = 42.0;
+
+        /// <summary>
+        /// Set when a changed GC value still has to be compared with the requested volume. It
+        /// stays set while the syringe size is unknown, as the dummy size gives no real volume.
+        /// </summary>
+        private bool m_ComparisonPending;
 
         /// <summary>
         /// Suppresses the mismatch message on the first status update.
@@ -53,7 +59,10 @@
             lock (m_ReflectionStringAccessMutex)
                 gcValue = new PropertyReflector<int>().GetPropertyValueByReflection(m_sReflectionPropertyUpdateQualifier, GCStatusInformation);
 
-            double syringe = m_Syringe.DoubleProperty.Value ?? DUMMY_SYRINGE_SIZE;
+            // Read once, so that conversion and comparison below use the same size.
+            double? knownSyringe = m_Syringe.DoubleProperty.Value;
+            double syringe = knownSyringe ?? DUMMY_SYRINGE_SIZE;
+            double value = Math.Round(ConvertGCtoCM(gcValue, syringe), 2);
 
 
             // A reconversion happens when the GC value is new or different, or when the syringe
@@ -65,21 +74,44 @@
             {
                 this.m_OldSyringe = syringe;
                 GCValue = gcValue;
-                double value = ConvertGCtoCM((double)GCValue, m_Syringe.DoubleProperty);
-                value = Math.Round(value, 2);
                 m_DoubleProperty.Update(value);
 
-                // Half of the smallest displayed step, e.g. 2 digits give 0.005; smaller
-                // differences from the desired value count as equal.
-                double step = Math.Pow(10.0, -m_DoubleProperty.DataType.Digits) / 2.0;
-                bool notSameValue = Math.Abs(value - m_DesiredValue) >= step;
-                // Only a changed GC value after the first update can raise the message; a syringe
-                // change alone cannot.
-                if (notSameValue && !m_FistUpdate && gcNewValue)
-                    m_ParentDevice.AuditMessage(AuditLevel.INFORMATION, string.Format(Properties.Resources.MSG_OTHER_VALUE, m_DoubleProperty.Name, m_DesiredValue, value));
+                // Only a changed GC value after the first update asks for a comparison; a syringe
+                // change alone does not.
+                if (gcNewValue && !m_FistUpdate)
+                    m_ComparisonPending = true;
                 m_FistUpdate = false;
             }
+
+            // Without a known syringe size the comparison waits for a later status update.
+            if (m_ComparisonPending && knownSyringe.HasValue)
+            {
+                m_ComparisonPending = false;
+                AuditIfNotRequested(gcValue, value, syringe);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Audits a message when the GC value, shown as the given microliter value, is not the one
+        /// that belongs to the requested volume. Stays silent while nothing has been requested.
+        /// </summary>
+        private void AuditIfNotRequested(int gcValue, double value, double syringe)
+        {
+            double? desired;
+            lock (m_ReflectionStringAccessMutex)
+                desired = m_DesiredValue;
+
+            // The GC holds whole numbers only, so the request is met when the GC holds the number
+            // that the requested volume rounds to.
+            if (!desired.HasValue || gcValue == RoundGCValue(ConvertCMtoGC(desired.Value, syringe)))
+                return;
+
+            // Half of the smallest displayed step, e.g. 2 digits give 0.005; smaller
+            // differences from the desired value count as equal.
+            double step = Math.Pow(10.0, -m_DoubleProperty.DataType.Digits) / 2.0;
+            if (Math.Abs(value - desired.Value) >= step)
+                m_ParentDevice.AuditMessage(AuditLevel.INFORMATION, string.Format(Properties.Resources.MSG_OTHER_VALUE, m_DoubleProperty.Name, desired.Value, value));
         }
 
         public override bool OnTransferPreflightToRun_PropertyAssignment(PreflightData Data)
@@ -100,11 +132,11 @@
                         // integer.
                         double value = (assignment.Value as IDoublePropertyValue).Value.Value;
                         m_DesiredValue = value;
+                        // A comparison still waiting concerns a GC value from before this request.
+                        m_ComparisonPending = false;
                         value = ConvertCMtoGC(value, m_Syringe.DoubleProperty);
                         PropertyReflector<int> pr = new PropertyReflector<int>();
-                        // Adding 0.5 before the cast rounds half up for non-negative values, e.g.
-                        // 20.6 gives 21.
-                        pr.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, (int)(value + 0.5));
+                        pr.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, RoundGCValue(value));
 
                         SetOldValueNullIfNeeded(value);
 
@@ -118,16 +150,33 @@
         // CM value to gc
         public static double ConvertCMtoGC(double cmValue, IDoubleProperty syringeSize)
         {
-            // Expresses the volume as a percentage of the syringe size, falling back to the dummy
-            // size when none is set.
-            return cmValue * 100.0 / (syringeSize.Value ?? DUMMY_SYRINGE_SIZE);
+            // Falls back to the dummy size when none is set.
+            return ConvertCMtoGC(cmValue, syringeSize.Value ?? DUMMY_SYRINGE_SIZE);
+        }
+
+        private static double ConvertCMtoGC(double cmValue, double syringeSize)
+        {
+            // Expresses the volume as a percentage of the syringe size.
+            return cmValue * 100.0 / syringeSize;
         }
 
         // gc value to CM
         public static double ConvertGCtoCM(double gcValue, IDoubleProperty syringeSize)
         {
+            return ConvertGCtoCM(gcValue, syringeSize.Value ?? DUMMY_SYRINGE_SIZE);
+        }
+
+        private static double ConvertGCtoCM(double gcValue, double syringeSize)
+        {
             // Inverse of ConvertCMtoGC, e.g. 20 on a 10 µl syringe gives 2 µl.
-            return gcValue * (syringeSize.Value ?? DUMMY_SYRINGE_SIZE) / 100.0;
+            return gcValue * syringeSize / 100.0;
+        }
+
+        // converted value to the integer held by the gc
+        private static int RoundGCValue(double gcValue)
+        {
+            // Adding 0.5 before the cast rounds half up for non-negative values, e.g. 20.6 gives 21.
+            return (int)(gcValue + 0.5);
         }
     }
 }
